The potential-attacked check only ever considers enemies of the combatant selecting a cell. Players also want to see which of their own allies could reach that cell with a heal or support ability, so they can plan a move with backup in mind. Today there is no way to include allies at all. It should be possible to choose enemies, allies or both. Allies should optionally get their own schematics and combatant highlight so they can be told apart from attackers. Existing setups must behave exactly as they do now by default.

Right now `CanUseCombatant` gates every candidate with `target.IsEnemy(user)`, next to the death check and the optional distance limit. Here `target` is the combatant selecting the cell. Anything friendly is dropped before `CheckInRange` ever runs. Everything after that point is already neutral about allegiance. `CheckInRange` builds or reuses the cached move range path and then tests the base attack and/or abilities. `CheckAbility` asks `TargetSelectionSettings.CanTarget(user, target)` and then the range helper. So the filter is the only thing that makes this an "attackers" feature and not an "actors who can reach me" feature.

That points to the narrowest way in. I replace the hard-coded enemy test with a selectable combatant filter and leave the rest of the pipeline alone. The new setting has three values: enemies, allies and all. The default is enemies, which keeps saved data and the tests on the current behaviour. `target.IsEnemy(user)` stays the deciding call: enemies keep it as is, allies use its negation, and all accepts both. The comparison moves into a small virtual `CheckCombatantType`, so a derived class can refine it, for example to require the same group, without touching `CanUseCombatant`.

One case needs explicit handling. When allies are allowed, the selecting combatant is not its own enemy, so it would qualify as its own supporter. That makes no sense, so `CheckCombatantType` rejects `user == target` before looking at the setting. For the enemy case this changes nothing, since a combatant is probably never its own enemy.

I considered relying on `CanTarget` alone to keep allies out of the enemy mode. That would silently start highlighting friendly healers for every existing project. Their abilities can target the selector, so they would pass. The explicit filter with an enemies default avoids that.

The second half of the feature is telling allies apart from attackers. `HighlightInformation` only carries the user and the first shortcut found. I add an `isAlly` flag, filled from `!target.IsEnemy(user)` in `CheckInRange` at the moment the entry is recorded. Both the base attack branch and the ability loop pass it through a new three-argument constructor. The old two-argument constructor stays and leaves the flag false, so any derived code that builds entries the old way keeps working.

Then `Highlight` and `StopHighlight` decide per entry what to play. If a new "Use Ally Highlight" option is on and the entry is an ally, they use dedicated ally schematic assets and a separate `HighlightCombatantSetting`. Otherwise they use the existing `highlightSchematicAsset`, `stopHighlightSchematicAsset` and `highlight`, exactly as now. Three small virtual getters make the choice, so both loops stay one call longer than before rather than growing nested branches. Highlight and stop are guaranteed to pick the same combatant highlight for an entry, because the flag is stored on the entry itself.

I deliberately don't add separate "Stop Running" options for the ally schematics. The tracking in `runningSchematic` is shared anyway. The existing `stopRunningHighlight` and `stopRunningStopHighlight` flags decide whether a started schematic is added to that list, whichever asset it came from. The help text for the ally assets says so. One quirk follows from this: `stopRunningHighlight` is only shown when `highlightSchematicAsset.HasAsset`. A setup with only an ally asset still uses that flag's default of true, which is the sensible behaviour.

Consider an example. A healer ally stands three cells from the selected cell, and its heal ability can target the selector. The setup uses action type Abilities, move range Current with a current range of 4, and the distance limit off. Under the present lines `CanUseCombatant` returns false at `target.IsEnemy(user)`, so the healer is never checked and nothing is highlighted. With "Check Combatants" set to Allies or All, the healer passes the filter. `CheckInRange` computes `moveRangeCheck` as 4 / 2f = 2 and walks the abilities. Provided the heal's range reaches the cell from the path, the healer is stored with that heal and `isAlly` true. If "Use Ally Highlight" is on, its highlight runs `allyHighlightSchematicAsset` and `allyHighlight`. If it is off, it runs the same "attacked by" style schematic as enemies.

A second example is an enemy archer under the default settings. `CheckCombatantType` returns `target.IsEnemy(archer)`, which is true. The archer is recorded with `isAlly` false. `GetHighlightSchematic` returns `highlightSchematicAsset` because the flag is false. The outcome is identical to today regardless of the ally options.

The All action type interacts with allies in a way worth noting. The base attack is tested first, and for an ally `CanTarget` will probably reject the attack since attacks target enemies. The loop then falls through to the abilities, and the first supportive ability in range is stored. Nothing in `CheckInRange`'s early-return logic needs to change for that.

The caches deserve a thought. Cached per-cell results now also hold the ally flag, and that flag is computed relative to the selecting combatant. It is only valid while that combatant stays the same. The grid cell selection settings already call `ClearCache` together with stopping the highlight. Selection changes probably go through that path, so I leave the cache keys alone. The move range cache is per user and independent of allegiance, so it needs nothing.

Several comments and help texts become wrong and need mending. The "Limit By Distance" and "Grid Distance" help speak of enemies only. The comment on `CanUseCombatant` says the user must be an enemy. The class summary and the `user` field description talk only about attackers. I reword them to say "combatants" and point at the new setting. I keep the distance limit formula and its example untouched.

A test should pin down several things. With the default filter, an in-range ally healer produces neither "attacked by" nor any ally schematic. With Allies, the healer is highlighted and an enemy in range is not. With All and "Use Ally Highlight" on, the enemy gets the regular schematic while the ally gets the ally schematic and ally combatant highlight on both highlight and stop. With the ally option off, both use the regular ones. Finally, the selecting combatant never appears in its own results under Allies.

@@ -360,7 +360,8 @@
 	}
 
 	/// <summary>
-	/// Finds the combatants that could attack a selected cell and highlights them; Highlight and
+	/// Finds the combatants that could attack (or, with allies checked, support) a selected cell
+	/// and highlights them; Highlight and
 	/// StopHighlight share the currentHighlights list and the running schematic list, and
 	/// ClearCache resets the caches between selections.
 	/// </summary>
@@ -377,13 +378,25 @@
 			All
 		}
 		
+		/// <summary>
+		/// Decides in CheckCombatantType which combatants are checked, relative to the combatant
+		/// selecting the cell: Enemies only its enemies, Allies only its allies (never itself),
+		/// All both.
+		/// </summary>
+		public enum GridCombatantType
+		{
+			Enemies,
+			Allies,
+			All
+		}
+		
 		
 		// -------------------------------------------------------------------------
 		
 		protected class HighlightInformation
 		{
 			/// <summary>
-			/// The potential attacker, not the combatant selecting the cell.
+			/// The potential attacker (or supporting ally), not the combatant selecting the cell.
 			/// </summary>
 			public Combatant user;
 			/// <summary>
@@ -392,10 +405,23 @@
 			/// </summary>
 			public IShortcut shortcut;
 			
+			/// <summary>
+			/// Whether the combatant is an ally of the combatant selecting the cell; decides which
+			/// schematics and combatant highlight are used when 'Use Ally Highlight' is enabled.
+			/// </summary>
+			public bool isAlly = false;
+			
 			public HighlightInformation(Combatant user, IShortcut shortcut)
 			{
 				this.user = user;
 				this.shortcut = shortcut;
+			}
+			
+			public HighlightInformation(Combatant user, IShortcut shortcut, bool isAlly)
+			{
+				this.user = user;
+				this.shortcut = shortcut;
+				this.isAlly = isAlly;
 			}
 		}
 		
@@ -410,14 +436,14 @@
 		public bool cacheResults = false;
 
 		[EditorHelp("Limit By Distance",
-		            "Only enemies that are within their move range and a defined grid distance to the " +
+		            "Only combatants that are within their move range and a defined grid distance to the " +
 		            "selected cell will be checked." +
-		            "\nThis'll use the enemy's move range as grid distance, i.e. ignore potential move cost " +
+		            "\nThis'll use the combatant's move range as grid distance, i.e. ignore potential move cost " +
 		            "based actual move range.")]
 		public bool limitGridDistance = false;
 		
 		[EditorHelp("Grid Distance",
-		            "The grid distance that is added to the enemy's move range " +
+		            "The grid distance that is added to the combatant's move range " +
 		            "(current/max based on 'Move Range' setting).")]
 		[EditorIndent, EditorLimit(0), EditorCondition("limitGridDistance", true)]
 		[EditorEndCondition]
@@ -445,6 +471,14 @@
 		            "Checked actions will first check if they can be used by the enemy.\n" +
 		            "This'll e.g. check for use costs, but not for timebar/action points costs.")]
 		public bool actionCanUse = false;
+		
+		[EditorHelp("Check Combatants", "Select which combatants will be checked:\n" +
+		            "- Enemies: Only enemies of the combatant selecting the cell.\n" +
+		            "- Allies: Only allies of the combatant selecting the cell (excluding the combatant itself).\n" +
+		            "- All: Enemies and allies of the combatant selecting the cell.\n" +
+		            "Allies will only be found with actions that can target the combatant selecting the cell, " +
+		            "e.g. healing or support abilities.")]
+		public GridCombatantType combatantType = GridCombatantType.Enemies;
 		
 		
 		[EditorHelp("Highlight Schematic Asset",
@@ -488,6 +522,37 @@
 		    "E.g. prefabs and color/HUD fades will use the combatant that can attack the cell.")]
 		[EditorEndFoldout]
 		public HighlightCombatantSetting highlight = new HighlightCombatantSetting();
+		
+		[EditorHelp("Use Ally Highlight",
+		            "Allies that can act on the selected cell use their own schematics and combatant highlight.\n" +
+		            "If disabled, allies use the same schematics and combatant highlight as enemies.\n" +
+		            "Only used if 'Check Combatants' includes allies.")]
+		[EditorSeparator]
+		public bool useAllyHighlight = false;
+		
+		[EditorHelp("Ally Highlight Schematic Asset",
+		            "Select the schematic asset that will be performed when highlighting an allied combatant that " +
+		            "can act on the selected cell.\n" +
+		            "The highlighted combatant will be used as 'Machine Object', " +
+		            "the selected cell as 'Starting Object'.\n" +
+		            "Uses the 'Stop Running' setting of the 'Highlight Schematic Asset'.")]
+		[EditorIndent, EditorCondition("useAllyHighlight", true)]
+		public AssetSource<MakinomSchematicAsset> allyHighlightSchematicAsset = new AssetSource<MakinomSchematicAsset>();
+		
+		[EditorHelp("Ally Stop Highlight Schematic Asset",
+		            "Select the schematic asset that will be performed when stopping to highlight an allied combatant.\n" +
+		            "The highlighted combatant will be used as 'Machine Object', " +
+		            "the selected cell as 'Starting Object'.\n" +
+		            "Uses the 'Stop Running' setting of the 'Stop Highlight Schematic Asset'.")]
+		[EditorIndent]
+		public AssetSource<MakinomSchematicAsset> allyStopHighlightSchematicAsset = new AssetSource<MakinomSchematicAsset>();
+		
+		[EditorFoldout("Ally Combatant Highlight",
+		    "Highlight an allied combatant that can act on the selected cell.\n" +
+		    "Like the combatant highlight, user and target are reversed - i.e. " +
+		    "the combatant selecting the cell will be the user and the allied combatant is the target.")]
+		[EditorEndFoldout, EditorEndCondition]
+		public HighlightCombatantSetting allyHighlight = new HighlightCombatantSetting();
 
 		
 		// -------------------------------------------------------------------------
@@ -540,10 +605,11 @@
 		
 		protected bool CanUseCombatant(Combatant user, Combatant target, BattleGridCellComponent targetCell)
 		{
-			// Needs the death check to pass and the user to be an enemy of the target. With the
-			// distance limit on, the user must stand on a cell within move range plus
-			// gridDistanceLimit, e.g. current range 4 and limit 5 allow a cube distance up to 9.
-			return TargetHelper.CheckDeath(user, Consider.No) && target.IsEnemy(user) &&
+			// Needs the death check to pass and the user to match 'Check Combatants' (see
+			// CheckCombatantType). With the distance limit on, the user must stand on a cell within
+			// move range plus gridDistanceLimit, e.g. current range 4 and limit 5 allow a cube
+			// distance up to 9.
+			return TargetHelper.CheckDeath(user, Consider.No) && this.CheckCombatantType(user, target) &&
 				(
 					!this.limitGridDistance ||
 					(
@@ -620,11 +686,14 @@
 				// start highlight
 				for (int i = 0; i < currentHighlights.Count; i++)
 				{
-					if (this.highlightSchematicAsset.StoredAsset != null)
-					{
-						// A new schematic is created for each attacker, with the attacker and the
+					// Allies use their own schematic if 'Use Ally Highlight' is enabled, enemies
+					// always use the highlight schematic.
+					AssetSource<MakinomSchematicAsset> schematicAsset = this.GetHighlightSchematic(currentHighlights[i]);
+					if (schematicAsset.StoredAsset != null)
+					{
+						// A new schematic is created for each combatant, with the combatant and the
 						// selected cell handed to it.
-						Schematic schematic = new Schematic(highlightSchematicAsset.StoredAsset);
+						Schematic schematic = new Schematic(schematicAsset.StoredAsset);
 						schematic.PlaySchematic(null, null, currentHighlights[i].user, targetCell,
 							false, MachineUpdateType.Update, target.InputID);
 						
@@ -642,8 +711,8 @@
 						}
 					}
 					
-					// Called for every attacker, whether or not a highlight schematic is set.
-					this.highlight.Highlight(target, currentHighlights[i].user,
+					// Called for every combatant, whether or not a highlight schematic is set.
+					this.GetCombatantHighlight(currentHighlights[i]).Highlight(target, currentHighlights[i].user,
 						currentHighlights[i].shortcut);
 				}
 			}
@@ -659,11 +728,12 @@
 			{
 				for (int i = 0; i < currentHighlights.Count; i++)
 				{
-					// Stop schematics get the same attacker and cell as the highlight schematics
-					// did.
-					if (this.stopHighlightSchematicAsset.StoredAsset != null)
-					{
-						Schematic schematic = new Schematic(stopHighlightSchematicAsset.StoredAsset);
+					// Stop schematics get the same combatant and cell as the highlight schematics
+					// did, and allies use their own stop schematic like in Highlight.
+					AssetSource<MakinomSchematicAsset> schematicAsset = this.GetStopHighlightSchematic(currentHighlights[i]);
+					if (schematicAsset.StoredAsset != null)
+					{
+						Schematic schematic = new Schematic(schematicAsset.StoredAsset);
 						schematic.PlaySchematic(null, null, currentHighlights[i].user, targetCell,
 							false, MachineUpdateType.Update, target.InputID);
 						
@@ -681,7 +751,7 @@
 						}
 					}
 
-					this.highlight.StopHighlight(target, currentHighlights[i].user,
+					this.GetCombatantHighlight(currentHighlights[i]).StopHighlight(target, currentHighlights[i].user,
 						currentHighlights[i].shortcut);
 				}
 				// The stopped attackers are no longer highlighted, a second stop doesn't stop them again.
@@ -750,6 +820,9 @@
 					moveRangeCheck = user.Battle.GridMoveRangeMax / 2f;
 				}
 				
+				// Stored with each result, so Highlight and StopHighlight can tell allies apart.
+				bool isAlly = !target.IsEnemy(user);
+				
 				// The base attack is tested before any ability, so under All an attacker reachable
 				// by its base attack is stored with that shortcut.
 				if (this.actionRangeType == GridActionType.Attack ||
@@ -760,7 +833,7 @@
 					{
 						if (currentHighlights != null)
 						{
-							this.currentHighlights.Add(new HighlightInformation(user, attack));
+							this.currentHighlights.Add(new HighlightInformation(user, attack, isAlly));
 						}
 						
 						// Returns after the first action that reaches the cell, so each attacker
@@ -785,7 +858,7 @@
 						{
 							if (currentHighlights != null)
 							{
-								this.currentHighlights.Add(new HighlightInformation(user, abilities[i]));
+								this.currentHighlights.Add(new HighlightInformation(user, abilities[i], isAlly));
 							}
 							
 							return true;
@@ -824,5 +897,44 @@
 			// Any failed condition gives false, so CheckInRange moves on to the next ability.
 			return false;
 		}
+		
+		/// <summary>
+		/// Checks the user against the 'Check Combatants' setting; the combatant selecting the cell
+		/// is never checked against itself.
+		/// </summary>
+		protected virtual bool CheckCombatantType(Combatant user, Combatant target)
+		{
+			if (user == target)
+			{
+				return false;
+			}
+			else if (GridCombatantType.Enemies == this.combatantType)
+			{
+				return target.IsEnemy(user);
+			}
+			else if (GridCombatantType.Allies == this.combatantType)
+			{
+				return !target.IsEnemy(user);
+			}
+			return true;
+		}
+		
+		protected virtual AssetSource<MakinomSchematicAsset> GetHighlightSchematic(HighlightInformation info)
+		{
+			return this.useAllyHighlight && info.isAlly ?
+				this.allyHighlightSchematicAsset : this.highlightSchematicAsset;
+		}
+		
+		protected virtual AssetSource<MakinomSchematicAsset> GetStopHighlightSchematic(HighlightInformation info)
+		{
+			return this.useAllyHighlight && info.isAlly ?
+				this.allyStopHighlightSchematicAsset : this.stopHighlightSchematicAsset;
+		}
+		
+		protected virtual HighlightCombatantSetting GetCombatantHighlight(HighlightInformation info)
+		{
+			return this.useAllyHighlight && info.isAlly ?
+				this.allyHighlight : this.highlight;
+		}
 	}
 }
